The material tables are built and filled with more machinery than they need. Each of the three table builders spells out the same steps: create a column, set its caption, add it, then wrap the first column in a one-element primary-key array. The diameter list is built in two passes through parallel scratch arrays, with a placeholder slot that is skipped again when list mode is off. Reading a group file sits inside a try block whose catch only rethrows. I want this simpler, with no change to what the tables contain or when they throw.

The class keeps three static DataTables that the main form binds to its combo boxes and that the spring calculations index by row. The static constructor calls makeDataTableGroup, makeDataTableName and makeDataTableDia once. After that, readMaterialGroup, readMaterialName and readMaterialDw only clear and refill rows. Any simplification has to leave the column names, column types, column order, captions and primary keys exactly as they are. The form code casts the values (string)…["groupName"] and (double)…["tensileStrength"], and it calls Rows.Contains on each table, so it depends on all of these.

All three builders have the same shape. Each declares a DataColumn variable, creates a string column, sets its Caption and adds it. Each then allocates DataColumn[1], stores the key column in slot 0 and assigns PrimaryKey. The name table repeats the create/caption/add triple five more times for its double columns, and the diameter table repeats it once. That adds up to about fifty lines, most of them the same three statements with different literals. The pattern is also the same every time: the first column is always a string primary key, and every later column is a double.

I will introduce two small helpers. The first creates a column with a name, type and caption, adds it to a table and returns it. The second creates a named table whose first column is a string key with a caption and sets it as the single-column primary key. Each builder then becomes one call that creates the keyed table, followed by one addColumn call per extra column, with the same literals in the same order. I thought about one data-driven helper that takes parallel arrays of names, types and captions. But a row of three parallel arrays is harder to read than six short calls, and it makes it easy to misalign a caption with its column. Keeping one call per column keeps each caption next to its column name, so a reader can still check them against each other.

In the new code the primary key is set right after the key column is added, before the double columns exist. In the old code it was set at the end. DataTable does not care about this order: PrimaryKey refers to the column object, and columns added later do not affect it. The column order is still key first, then the others in their current sequence. The name table still ends up with materialName, G, E, ATSC, ABSC, m, and the diameter table with dia, tensileStrength.

readMaterialDw is the other awkward spot. It allocates string[n + 1] and double[n + 1] with n = mDia.Length. It puts mStrAuto and 0.0 in slot 0 and copies every diameter whose strength is not "1" into slots 1 upward, counting with j. After clearing the table, it loops from 0 to j and skips i == 0 when listMode is false. The placeholder slot exists only to be thrown away in one of the two modes. The parallel arrays hold nothing that a DataRow cannot hold directly.

The obvious simplification is to clear the table first and add rows inside the one loop. That would change behaviour, though. Today every double.Parse runs in the first pass, before Rows.Clear, so a strength text that does not parse throws while the previous diameter rows are still in the table. A mateIndex beyond the second dimension of mTS throws in that first pass too. If rows were added straight after clearing, either failure would leave an empty or half-filled table bound to the combo box. The comment says "a negative index leaves the table unchanged", and the current code also leaves the table unchanged on a parse failure. I want to keep that.

So I will prepare the rows first and commit them afterwards. DataTable.NewRow gives a detached row with the table's schema. Detached rows are not affected by Rows.Clear, so I can build a List<DataRow>, then clear the table, then add each row. A small newDiaRow helper sets dia and tensileStrength on a new row. The auto row is created only when listMode is true, which replaces the later i == 0 skip. The loop over mDia adds a row only when the strength text is not "1", as today. List<T> comes from System.Collections.Generic, which is already imported.

Take the example from the existing comment: diameters 0.5, 0.6 and 0.7 with strengths "2000", "1" and "1900". In list mode, the current code fills the arrays with auto/0, 0.5/2000, 0.7/1900 and j = 3, then adds all three rows. Without list mode it adds only 0.5 and 0.7. The new code creates the same three rows in list mode, or the same two rows without it, in the same order. The comment still has the example but no longer mentions j, because j no longer exists. It now says the auto row appears only in list mode.

Now suppose the strengths are "2000", "x", "1900". The current code throws FormatException from double.Parse on "x" during the first pass, and the table keeps whatever rows it had before. The new code throws from the same double.Parse while building the list, before Rows.Clear runs, so the table is again untouched. A repeated diameter string still throws on Rows.Add after the clear, as it does now, because the primary key check happens only when rows are attached. The comment about that stays next to the Add call. If mStrAuto is null and list mode is on, the old code assigns null to the key column and Add throws. The new code does the same assignment in newDiaRow and the same Add afterwards, so that case does not change either.

The first lines of the method also stay as they are. A negative mateIndex returns before anything is touched. If readMaterialName has not run, mDia is null and mDia.Length throws NullReferenceException, as it does now.

In readMaterialName, the call to readMaterialDataFile is wrapped in try with catch (Exception) { throw; }. A bare throw rethrows the same exception with its stack trace, so the block is the same as having no handler at all. I will remove the wrapper and keep the explanatory comment, reworded so it no longer mentions a rethrow. The exception still reaches the caller unchanged. The form's handler, which calls readMaterialName, sees exactly what it sees today.

I am deliberately not touching a few other places. readMaterialGroup joins paths with "\\"; Path.Combine would treat a rooted or oddly formed group name differently, so it is not a pure refactor. The extension stripping could look like a job for Path.GetFileNameWithoutExtension, but that cuts at the last dot, while the current code removes exactly mMaterialExtension.Length characters, which matters if the extension has more than one part. The element-by-element copy into mDia and mTS copies only mDiaCount and mMateCount entries. The reader's arrays might be longer than that, so Clone could change the contents. All of these stay as they are.

No name that other files use changes. The three tables, setFixedMember and the three read methods keep their signatures. The new helpers are private to the static class, and the builders stay in the static constructor.

A test should check the column list of each table: names, DataType, Caption and the single PrimaryKey column. It should also check that readMaterialDw, for the three-diameter example, produces auto/0, 0.5/2000, 0.7/1900 in list mode and 0.5, 0.7 otherwise. A third case should put an unparsable strength into the cache and confirm that the exception leaves the previously loaded diameter rows in place. A negative index should also leave the table as it was.

@@ -114,16 +114,9 @@
             }
 
             MaterialDataXmlFile matDataXmlFile = new MaterialDataXmlFile();
-            try
-            {
-                // parent 1 makes the reader throw on a group-name mismatch or a missing item, and
-                // the bare rethrow passes that exception on with its stack unchanged.
-                matDataXmlFile.readMaterialDataFile(path, 1);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // parent 1 makes the reader throw on a group-name mismatch or a missing item, and that
+            // exception reaches the caller unchanged.
+            matDataXmlFile.readMaterialDataFile(path, 1);
 
             // Copies the values into fresh arrays so readMaterialDw can work after the reader
             // object is gone.
@@ -170,110 +163,80 @@
                 return;
             }
 
-            int n = mDia.Length;
-            string[] dia = new string[n + 1];
-            double[] tensileStrength = new double[n + 1];
-
-            // Row 0 is the automatic-selection entry with strength 0, and real diameters follow
-            // from j = 1; the arrays are one longer than the diameter list to hold it.
-            dia[0] = mStrAuto;
-            tensileStrength[0] = 0.0;
-            int j = 1;
-            for (int i = 0; i < n; i++)
-            {
-                string dia1 = mDia[i];
+            // The rows are prepared before the table is cleared, so a strength that does not parse
+            // throws while the old rows are still in place.
+            List<DataRow> rows = new List<DataRow>();
+            //listModeの時だけ、強さ0のautoの自動選択行を先頭に置く
+            if (listMode)
+            {
+                rows.Add(newDiaRow(mStrAuto, 0.0));
+            }
+            for (int i = 0; i < mDia.Length; i++)
+            {
                 string tensileStrength1 = mTS[i, mateIndex];
                 // A strength of "1" marks a diameter that is left out for this material. With
-                // diameters 0.5, 0.6 and 0.7 and strengths 2000, 1 and 1900, the rows become auto,
-                // 0.5 and 0.7, and j ends at 3.
+                // diameters 0.5, 0.6 and 0.7 and strengths 2000, 1 and 1900, the rows become auto
+                // (in listMode only), 0.5 and 0.7.
                 if (tensileStrength1 != "1")
                 {
-                    dia[j] = dia1;
-                    tensileStrength[j] = double.Parse(tensileStrength1);
-                    j++;
+                    rows.Add(newDiaRow(mDia[i], double.Parse(tensileStrength1)));
                 }
             }
 
             mDataTableMateDia.Rows.Clear();
-            for (int i = 0; i < j; i++)
-            {
-                //listModeでない時は、autoの自動選択行を除く
-                if (listMode == false && i == 0)
-                {
-                    continue;
-                }
+            foreach (DataRow drMaterialDw in rows)
+            {
                 // dia is the primary key, so a repeated diameter string makes Rows.Add throw.
-                DataRow drMaterialDw = mDataTableMateDia.NewRow();
-                drMaterialDw["dia"] = dia[i];
-                drMaterialDw["tensileStrength"] = tensileStrength[i];
                 mDataTableMateDia.Rows.Add(drMaterialDw);
             }
         }
 
+        static DataRow newDiaRow(string dia, double tensileStrength)
+        {
+            DataRow drMaterialDw = mDataTableMateDia.NewRow();
+            drMaterialDw["dia"] = dia;
+            drMaterialDw["tensileStrength"] = tensileStrength;
+            return drMaterialDw;
+        }
+
         static void makeDataTableGroup()
         {
-            mDataTableMateGroup = new DataTable("dataTableMateGroup");
-
-            DataColumn dtColumn;
-            dtColumn = new DataColumn("groupName", typeof(string));
-            dtColumn.Caption = "グループ名";
-            mDataTableMateGroup.Columns.Add(dtColumn);
-
-            DataColumn[] pks = new DataColumn[1];
-            pks[0] = dtColumn;
-            mDataTableMateGroup.PrimaryKey = pks;
+            mDataTableMateGroup = makeKeyedTable("dataTableMateGroup", "groupName", "グループ名");
         }
 
         static void makeDataTableName()
         {
-            mDataTableMateName = new DataTable("dataTableMateName");
-
-            DataColumn dtColumn;
-            dtColumn = new DataColumn("materialName", typeof(string));
-            dtColumn.Caption = "材料名";
-            mDataTableMateName.Columns.Add(dtColumn);
-
-            dtColumn = new DataColumn("G", typeof(double));
-            dtColumn.Caption = "横弾性係数";
-            mDataTableMateName.Columns.Add(dtColumn);
-
-            dtColumn = new DataColumn("E", typeof(double));
-            dtColumn.Caption = "縦弾性係数";
-            mDataTableMateName.Columns.Add(dtColumn);
-
-            dtColumn = new DataColumn("ATSC", typeof(double));
-            dtColumn.Caption = "せん断耐力率";
-            mDataTableMateName.Columns.Add(dtColumn);
-
-            dtColumn = new DataColumn("ABSC", typeof(double));
-            dtColumn.Caption = "曲げ耐力率";
-            mDataTableMateName.Columns.Add(dtColumn);
-
-            dtColumn = new DataColumn("m", typeof(double));
-            dtColumn.Caption = "密度";
-            mDataTableMateName.Columns.Add(dtColumn);
-
-            DataColumn[] pks = new DataColumn[1];
-            pks[0] = mDataTableMateName.Columns[0];
-            mDataTableMateName.PrimaryKey = pks;
+            mDataTableMateName = makeKeyedTable("dataTableMateName", "materialName", "材料名");
+            addColumn(mDataTableMateName, "G", typeof(double), "横弾性係数");
+            addColumn(mDataTableMateName, "E", typeof(double), "縦弾性係数");
+            addColumn(mDataTableMateName, "ATSC", typeof(double), "せん断耐力率");
+            addColumn(mDataTableMateName, "ABSC", typeof(double), "曲げ耐力率");
+            addColumn(mDataTableMateName, "m", typeof(double), "密度");
         }
 
         static void makeDataTableDia()
         {
-            mDataTableMateDia = new DataTable("dataTableMateDia");
-
-            DataColumn dtColumn;
-            dtColumn = new DataColumn("dia", typeof(string));
-            dtColumn.Caption = "直径";
-            mDataTableMateDia.Columns.Add(dtColumn);
-
-            dtColumn = new DataColumn("tensileStrength", typeof(double));
-            dtColumn.Caption = "引張強さ";
-            mDataTableMateDia.Columns.Add(dtColumn);
-
-            DataColumn[] pks = new DataColumn[1];
-            pks[0] = mDataTableMateDia.Columns[0];
-            mDataTableMateDia.PrimaryKey = pks;
+            mDataTableMateDia = makeKeyedTable("dataTableMateDia", "dia", "直径");
+            addColumn(mDataTableMateDia, "tensileStrength", typeof(double), "引張強さ");
+        }
+
+        /// <summary>
+        /// Creates a table whose first column is a string key column, set as its only primary key.
+        /// </summary>
+        static DataTable makeKeyedTable(string tableName, string keyName, string keyCaption)
+        {
+            DataTable table = new DataTable(tableName);
+            DataColumn keyColumn = addColumn(table, keyName, typeof(string), keyCaption);
+            table.PrimaryKey = new DataColumn[] { keyColumn };
+            return table;
+        }
+
+        static DataColumn addColumn(DataTable table, string columnName, Type type, string caption)
+        {
+            DataColumn dtColumn = new DataColumn(columnName, type);
+            dtColumn.Caption = caption;
+            table.Columns.Add(dtColumn);
+            return dtColumn;
         }
     }
 }
